When a DLP result is grouped by date, each series only covers the days between its own first and last entry. Two users, or two categories of one user, can therefore come back with lists of different length and different start days. Anything that reads them side by side, such as a chart or table, lines up the wrong days.

All series within one result should cover the same days, with zero on days without findings. The per-user count should then match the longer list. The order of users must stay as it is today.

The weakness is in how far the gap filling reaches. The Values getter of Accumulation walks from _earliest to _latest and puts a zero on every missing day in between. Those two dates belong to one accumulation, so the filling closes holes inside a single series but knows nothing about the series next to it. The result list then adds one DlpDateBasedValue per user, sorts them and stops. Nothing brings the separate spans together.

A small example shows it. Say user1 has 5 on March 2 and 1 on March 4, and user2 has 3 on March 1. Today user2 comes back as a single value, March 1 with 3, and Count 1. user1 comes back as March 2 with 5, March 3 with 0 and March 4 with 1, and Count 3. Position zero is March 1 for one and March 2 for the other. Each value carries its date, so a careful reader can recover, but a consumer that pairs lists by position is wrong without any sign of it.

With the common range, both users cover March 1 to March 4. user2 becomes 3, 0, 0, 0 and user1 becomes 0, 5, 0, 1, each with Count 4. No finding changes its value or its date. Only zeros appear around them. Count changes because it is taken from Values.Count, and leaving it at the old figure would make it disagree with the list it describes. That is the change a caller notices besides the longer lists.

The categorized shape has the same problem one level down, since every category of every user is an accumulation of its own. I want the range to run over the whole result there as well, not per user. If it were per user, categories of one user would line up but two users would still differ. I do not invent categories that a user lacks. That is a different question, and an absent key says something other than a row of zeros.

One alternative is to seed every accumulation with a fixed range, because a constructor taking from and to already exists. CollectData uses it with the From and To of its filter, so its series all start out equal. The live side probably works without such bounds, and this type has no access to a filter anyway. The only place that sees all series together, whatever collected them, is the constructor of the result list, so the alignment belongs there.

The other alternative is to pass a common range into Accumulation and let its getter fill up to it. That needs the range before the values are built, and it runs into the sort. The list is sorted with CompareByFirstDateAndDisplayName, which by its name depends on the first date of each entry. Once all series start on the same day that criterion is dead and the order silently becomes purely alphabetical. In the example user2 comes first today because March 1 is before March 2. After premature filling user1 would come first.

So I sort first and align afterwards. The comparer keeps seeing each user's own first day, and the order of users stays exactly what it is now. AlignDays runs as the last step of both constructors, and a comment at the first call says why the sequence matters, because swapping the two lines looks harmless and is not.

I do not want a second copy of the filling loop with slightly different bounds. The span of days becomes a small type, DayRange, which can take in a date, take in a sorted series, and fill a series with zeros over its span. Accumulation then holds a DayRange instead of _earliest and _latest, its Add includes the day, and its getter asks the range to fill the stored values. The result list uses the same type for the wider span. One rule for what a missing day looks like then serves both levels.

The filling itself should never lose a value. The present loop looks up each day of the range and would pass over anything stored outside it. For the wide range I prefer to walk the values that exist, put zeros in front of each one up to its day, and add the remaining zeros at the end. A value is always carried over, and only zeros depend on the range. For accumulations filled through Add the outcome is the same as before: entries on the 1st and 4th still yield four values.

Empty cases need a decision. If no series has any day, the range is empty and filling hands back a plain copy, so an empty accumulation on its own still gives no values. If other series do have days, an empty one is filled with zeros across the range like the rest, which follows from all series covering the same days. An entry whose Values and Series are both null is skipped in both passes and stays null, so nothing new appears in what is serialized for it.

Accumulations that switch off gap filling still return their stored values directly from the getter. When all of them were seeded from the same filter, the common range equals the range each already has and the filling adds nothing, so those results keep their length. If one of them held a day outside its seeded range, the others would now be extended to it, which is what the rule asks for.

There is a cost to name. One finding with a date far from the others stretches every series, where today it only stretches the series it belongs to. The number of values grows with users times days. For ordinary DLP periods this is small, and I see no sensible cap to choose here, because cutting days would hide findings. Whether live data can carry a nonsensical date still has to be checked on the collecting side.

Replacing the categorized lists needs a little care. Assigning to an entry of Series while enumerating that same dictionary throws, so the keys are copied to a list before the lists are swapped. For the user list there is no such issue, as aligning only changes fields of the entries and not the list itself. The range must also be complete before anything is filled, which is why there are two passes over the users.

Tests should pin down the example above for both shapes: same first day, same last day, equal lengths, original values on their dates, Count equal to the length of Values. One case should check that user2 stays ahead of user1, since that is what breaks if sorting and aligning trade places. Further cases are a result with no users, an empty accumulation beside a filled one, and seeded accumulations with equal bounds, whose output must not change. The constructors and the accumulation types keep their signatures, so the collecting classes and the controller that returns DlpDateBasedData compile as they are.

@@ -117,7 +117,8 @@
             UserId = userid;
             Values = new List<MetricValue>(acc.Values);
             // Count is the number of days after gap filling, not the sum of the values. For
-            // example, entries on the 1st and 3rd give Count 3.
+            // example, entries on the 1st and 3rd give Count 3. FillTo raises it when the range
+            // of the whole result is wider.
             Count = Values.Count;
         }
 
@@ -145,10 +146,99 @@
             }
         }
 
+        /// <summary>
+        /// Widens the range so that it covers every series of this user.
+        /// </summary>
+        /// <param name="range">range shared by all users of one result</param>
+        internal void ExtendRange(DayRange range)
+        {
+            if (Values != null) range.Include(Values);
+            if (Series == null) return;
+
+            foreach (var series in Series.Values)
+            {
+                range.Include(series);
+            }
+        }
+
+        /// <summary>
+        /// Fills every series of this user with zero values, so that it covers the whole range.
+        /// </summary>
+        /// <param name="range">range shared by all users of one result</param>
+        internal void FillTo(DayRange range)
+        {
+            if (Values != null)
+            {
+                Values = range.Fill(Values);
+                Count = Values.Count;
+            }
+            if (Series == null) return;
+
+            // The keys are copied, because an entry must not be replaced while the dictionary is
+            // enumerated.
+            foreach (var category in Series.Keys.ToList())
+            {
+                Series[category] = range.Fill(Series[category]);
+            }
+        }
+
+        /// <summary>
+        /// Span of days from the earliest to the latest included date
+        /// </summary>
+        internal class DayRange
+        {
+            private DateTime? _first = null;
+            private DateTime? _last = null;
+
+            public void Include(DateTime d)
+            {
+                d = d.Date;
+                if (!_first.HasValue || _first.Value > d) _first = d;
+                if (!_last.HasValue || _last.Value < d) _last = d;
+            }
+
+            public void Include(List<MetricValue> series)
+            {
+                if (series.Count == 0) return;
+                // A series is sorted by date, so its outer values are sufficient.
+                Include(series[0].Date);
+                Include(series[series.Count - 1].Date);
+            }
+
+            /// <summary>
+            /// Returns the values of a date-sorted series plus a zero value for each missing day
+            /// of the range. Existing values are never dropped.
+            /// </summary>
+            public List<MetricValue> Fill(ICollection<MetricValue> series)
+            {
+                // Without any included date there are no days to fill.
+                if (!_first.HasValue || !_last.HasValue) return new List<MetricValue>(series);
+
+                var filled = new List<MetricValue>();
+                var next = _first.Value;
+                foreach (var val in series)
+                {
+                    AddZeros(filled, next, val.Date.Date);
+                    filled.Add(val);
+                    next = val.Date.Date.AddDays(1);
+                }
+                AddZeros(filled, next, _last.Value.AddDays(1));
+
+                return filled;
+            }
+
+            private static void AddZeros(List<MetricValue> target, DateTime from, DateTime before)
+            {
+                for (var d = from; d < before; d = d.AddDays(1))
+                {
+                    target.Add(new MetricValue() { Date = d, Value = 0 });
+                }
+            }
+        }
+
         internal class Accumulation : SortedDictionary<DateTime, MetricValue>
         {
-            private DateTime? _earliest = null;
-            private DateTime? _latest = null;
+            private readonly DayRange _range = new DayRange();
 
             public Accumulation(DateTime from, DateTime to)
                 : this()
@@ -178,28 +268,9 @@
                     // Without gap filling, the sorted dictionary's own values are returned in date
                     // order.
                     if (!_needFillGaps) return base.Values;
-                    // An empty accumulation has no range, so the empty base collection is
-                    // returned.
-                    if (!_earliest.HasValue || !_latest.HasValue ) return base.Values;
-
-                    var e = _earliest.Value;
-                    var coll = new List<MetricValue>();
                     // Days missing between the earliest and latest added dates get a zero value.
                     // For example, entries on the 1st and 4th yield four values.
-                    while (e <= _latest)
-                    {
-                        if (ContainsKey(e))
-                        {
-                            coll.Add(base[e]);
-                        }
-                        else
-                        {
-                            coll.Add(new MetricValue() { Date = e, Value = 0 });
-                        }
-                        e = e.AddDays(1);
-                    }
-
-                    return coll;
+                    return _range.Fill(base.Values);
                 }
             }
 
@@ -212,8 +283,7 @@
                 d = d.Date;
                 // Keys are cut to the date, so adding twice for the same day keeps only the last
                 // value instead of summing.
-                if (!_earliest.HasValue || _earliest.Value > d ) _earliest = d;
-                if (!_latest.HasValue || _latest.Value < d) _latest = d;
+                _range.Include(d);
                 base[d] = new MetricValue() { Date = d, Value = val };
             }
         }
@@ -236,6 +306,10 @@
     /// <summary>
     /// Two-dimensional DLP analysis metric with for date based mertic values with fixed value range
     /// </summary>
+    /// <remarks>
+    /// All series of one result cover the same days, from the earliest to the latest date found
+    /// for any user or category. Days without findings have a zero value.
+    /// </remarks>
     public class DlpDateBasedData: List<DlpDateBasedValue>
     {
         public string MetricName;
@@ -258,8 +332,10 @@
                 Add(new DlpDateBasedValue(acc.Key, acc.Value));
             }
             // Sorting makes the output order independent of the ordinal key order of the
-            // dictionary.
+            // dictionary. It has to happen before the alignment, because afterwards all series
+            // start on the same day.
             Sort(new CompareByFirstDateAndDisplayName());
+            AlignDays();
         }
 
     /// <summary>
@@ -278,8 +354,25 @@
                 Add(new DlpDateBasedValue(acc.Key, acc.Value));
             }
             Sort(new CompareByFirstDateAndDisplayName());
-        }
-
+            AlignDays();
+        }
+
+        /// <summary>
+        /// Extends all series of all users to one common range of days.
+        /// </summary>
+        private void AlignDays()
+        {
+            // The range must be complete before the first series is filled.
+            var range = new DlpDateBasedValue.DayRange();
+            foreach (var user in this)
+            {
+                user.ExtendRange(range);
+            }
+            foreach (var user in this)
+            {
+                user.FillTo(range);
+            }
+        }
 
         private sealed class CompareByFirstDateAndDisplayName : IComparer<DlpDateBasedValue>
         {
